The boss heart meter redraw is a ten-branch ladder that names each of the ten hearts again in every branch, nearly a hundred lines. Adding a heart, changing the band width or fixing a typo in one branch means editing many near-identical lines, and a missed line would quietly break one health band. It should read as a short rule. The visible behaviour must not change: the same health bands, emptying from the tenth heart down, only the top band refilling, and the same public heart fields set up in the scene.

UpdateHeartMeter maps myHealth onto ten Image fields, heart1 to heart10, through a chain of else-if branches. The first branch, myHealth >= 90, sets all ten sprites to heartFull. Each later branch covers one band of ten and sets a growing run of hearts to heartEmpty, always starting at heart10 and working down. The 80 band empties heart10. The 70 band empties heart10 and heart9. The 1 band empties heart10 through heart2. The final myHealth <= 0 branch empties all ten. No branch below the top one assigns heartFull, so hearts already emptied stay empty until health climbs back to 90 or more.

The weakness is repetition, not a wrong result. Every branch restates the whole run of assignments for its band, so the method is almost a hundred lines of code carrying one number per branch: how many hearts from the end go empty. Anyone checking the method has to count lines in each branch to confirm the pattern holds. A change such as a different band width means rewriting every branch, and the compiler would not catch a missing heart6 in one band.

That count follows directly from health. For myHealth from 1 to 89, integer division by ten gives the band index, 8 for 80 to 89 down to 0 for 1 to 9. The number of empty hearts is 9 minus that index: 1 for the 80 band and 9 for the 1 band, as the ladder has it. The top band keeps its own rule, all ten full, and zero or below keeps its own rule, all ten empty.

That last case needs care. C# integer division truncates toward zero, so a health of -3 divided by ten gives 0, and 9 minus 0 would empty only nine hearts and leave heart1 showing. The old ladder empties all ten for any value of 0 or below. The new rule has to test myHealth <= 0 before it does the division and use the full heart count in that case. In this fight health only drops in steps of 4, so with a starting value that is not a multiple of 4 it can land below zero, which makes this a real case and not a theoretical one.

I plan to gather the ten fields into a local Image array in the order heart1 to heart10, inside UpdateHeartMeter itself. A small private helper then gives one sprite to every heart from a given index to the end of that array. The top band calls it from index 0 with heartFull and returns. Every other band calls it with heartEmpty, starting at the array length minus the empty count. Hearts before that index are left alone, which keeps the rule that the meter never partly refills. The helper walks from the last heart down to the first in its range, which matches the heart10-first order of the emptying branches.

One alternative is to build the array once in Start and keep it as a field. I am not doing that. UpdateHeartMeter is public, and the boss tests probably build a KollesController directly through their Kolles helper. In edit-mode tests Start does not run, so a field filled in Start would still be null when a test calls UpdateHeartMeter. Building the array on each call costs ten reference copies on a bullet hit, which does not matter, and the method then works however the object was set up.

A second alternative is to replace the ten public fields with a serialized array. That would break the scene, because the hearts are wired in the inspector under the names heart1 to heart10, and the tests probably assign those fields too. The fields stay as they are. Only the method's body changes, not its signature or visibility, public and parameterless.

The doc comment above UpdateHeartMeter stays accurate. It describes bands of 10, emptying from heart10 down, the example that 76 empties hearts 10 and 9, and the point that only the 90 band fills. The myHealth summary also stays true, since it says UpdateHeartMeter reads health in steps of 10. I will add one short comment next to the count so the arithmetic and the zero-or-below case are explained where they are used.

Here is one input traced through both versions. With myHealth at 76 the old ladder fails the 90 and 80 tests, reaches the 70 branch, and sets heart10 and heart9 to heartEmpty. Under the new rule 76 is not 90 or more and not 0 or below, so the count is 9 minus 7, which is 2. The helper starts at index 10 minus 2, which is index 8, and empties indices 9 and 8, that is heart10 and heart9. Hearts 1 to 8 are untouched in both versions.

A second input shows the edges. With myHealth at 0 the old code passes every band test down to the 1 band, which fails, then takes the <= 0 branch and empties all ten. The new code takes the explicit <= 0 case, sets the count to the array length of 10, and the helper empties from index 0, again all ten. At myHealth 90 or, say, 120 both versions fill every heart. At 89 both empty only heart10.

There is one behavioural difference, and it only shows when a heart field is unassigned. The order of the sprite writes before the NullReferenceException is no longer always the same. For example, the old fill branch writes heart1 first, but the new helper writes heart10 first. In every configured scene all ten fields are set, and the end state after a call is the same in every band. The exception type is the same as well, since assigning to the sprite of a null Image still throws.

No other method needs to change. The hit handler still calls UpdateHeartMeter after taking 4 off myHealth, and nothing else touches the heart fields. The new private helper is not visible to the cutscene script or any other caller. KollesCutScene only sets isAlive and is unaffected.

The tests should pin the band boundaries, because an off-by-one in the division is the most likely error. Health at 90 should show ten full hearts and at 89 only heart10 empty. At 80 only heart10 should be empty and at 79 hearts 10 and 9. At 10 eight should be empty and at 9 nine, with heart1 still full. At 1 heart1 should still be full, at 0 all empty, and a negative value such as -3 should also empty all ten.

A further test should cover the no-partial-refill rule. Drop health to 50 and redraw, then raise it to 75 and redraw. Hearts 7 to 10 should still show heartEmpty, because only the 90 band writes heartFull. Raising health to 95 afterwards should restore all ten. Together these cases fix the observable contract of the meter, so the shorter body can be trusted to match the ladder it replaces.

@@ -412,85 +412,27 @@
 	/// never refills partly.
 	/// </summary>
 	public void UpdateHeartMeter(){
+		Image[] hearts = { heart1, heart2, heart3, heart4, heart5, heart6, heart7, heart8, heart9, heart10 };
+
 		if (myHealth >= 90) {
-			heart1.sprite = heartFull;
-			heart2.sprite = heartFull;
-			heart3.sprite = heartFull;
-			heart4.sprite = heartFull;
-			heart5.sprite = heartFull;
-			heart6.sprite = heartFull;
-			heart7.sprite = heartFull;
-			heart8.sprite = heartFull;
-			heart9.sprite = heartFull;
-			heart10.sprite = heartFull;
-		} else if (myHealth >= 80) {
-			heart10.sprite = heartEmpty;
-		} else if (myHealth >= 70) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-		} else if (myHealth >= 60) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-		} else if (myHealth >= 50) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-		} else if (myHealth >= 40) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-		} else if (myHealth >= 30) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-		} else if (myHealth >= 20) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-		} else if (myHealth >= 10) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-		} else if (myHealth >= 1) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-			heart2.sprite = heartEmpty;
-		} else if (myHealth <= 0) {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-			heart2.sprite = heartEmpty;
-			heart1.sprite = heartEmpty;
-		}
-
-
+			SetHeartsFrom (hearts, 0, heartFull);
+			return;
+		}
+
+		// 80–89 empties one heart, 70–79 two and so on down to 1–9, which empties nine. Zero or
+		// below is checked first because integer division would round -3 / 10 up to 0.
+		int emptyCount = myHealth <= 0 ? hearts.Length : 9 - myHealth / 10;
+		SetHeartsFrom (hearts, hearts.Length - emptyCount, heartEmpty);
+	}
+
+	/// <summary>
+	/// Gives every heart from index first to the end the same sprite, working from the last heart
+	/// down, and leaves the hearts before first unchanged.
+	/// </summary>
+	private void SetHeartsFrom(Image[] hearts, int first, Sprite sprite){
+		for (int i = hearts.Length - 1; i >= first; i--) {
+			hearts [i].sprite = sprite;
+		}
 	}
 
 }
